The main window spells out the link between a layer and its controls by hand wherever it needs it. Two handlers each look up the selected layer by list index. A list item is built from a layer separately in the load path and in the reorder path. The opacity-to-bar conversion appears once in each direction, and the load path also hardcodes the bar's starting value 50 next to an opacity of 0.5f. Each rule should be written once, so the load and reorder paths cannot disagree. Nothing the user sees should change.

The form keeps `_layers` and `_list.Items` aligned by index, and every handler relies on that. The rule "list position equals layer index" is written out inline several times. `_list_ItemChecked` indexes `_layers` with `e.Item.Index`. The track bar's Scroll handler and `UpdateOpacityBar` both check `_list.SelectedIndices.Count == 0` and then index `_layers[_list.SelectedIndices[0]]`. If the mapping ever changes, every one of those places has to change with it, and nothing ties them together.

List items are built in two places, and each does it differently. The load path writes `new ListViewItem(itemText, pageIndex) { Checked = (pageIndex == 0) }`. That checked state is derived from the page index, while the layer created a few lines earlier sets `Visible = pageIndex == 0` on its own. The reorder path in `List_DragDrop` builds the item from the layer instead: `ImageIndex` is `layer.PageIndex` and `Checked = layer.Visible`. The two happen to agree today, but only because two separate expressions repeat the same condition. One helper that builds an item from a `PageLayer` would make the load path use the same rule as the reorder path. The checkbox would always follow the layer, and the thumbnail index would always be the layer's page index.

The opacity scale is the third repeated piece. The Scroll handler divides the bar value by 100f. `UpdateOpacityBar` multiplies by 100 and truncates. The load path writes `_opacityBar.Value = 50` directly, a value that is only correct because the layer was given `Opacity = 0.5f`. If the starting opacity changed, the bar would silently show the wrong value for page 1. I want one conversion in each direction, plus the load path reading the starting value from the layer itself.

I prefer small private helpers over a wrapper type around the ListView. A wrapper would move the alignment invariant into a new class and touch every handler far more than this needs. The helpers I plan are a `LayerOf(ListViewItem)` accessor and a nullable `SelectedLayer` property built on it. There is also a static `CreateItem(string, PageLayer)` and a pair of static conversions, `ToOpacity` and `ToBarValue`. Each keeps the exact arithmetic the inline code uses today, so results cannot shift. The comments that explain those rules move onto the helpers. That includes the truncation note (0.557 shows as 55) and the 75 → 0.75 example.

For `SelectedLayer` I go through `_list.SelectedItems[0]` and `LayerOf`, so the index rule lives in exactly one expression. In a non-virtual ListView, `SelectedItems` and `SelectedIndices` hold the same items in the same order, with the same counts. So the first selected item is the same one the handlers use today, and "nothing selected" still means returning early. Call sites use `if (SelectedLayer is not PageLayer layer) return;`. That is fine because `PageLayer` must be a class: the current code assigns through the `_layers[...]` indexer, which would not compile for a struct. The local `layer` inside the constructor's Scroll lambda does not clash with anything in the constructor.

In the load path the posted delegate already captures the `layer` it just added to `_layers`. So the item becomes `CreateItem(itemText, layer)`, and the bar value for page 0 becomes `ToBarValue(layer.Opacity)`. For page 0 the layer has `Visible = true` and `Opacity = 0.5f`. Today that gives a checked item with image index 0 and a bar value of 50. With the helpers it gives `Checked = true`, `ImageIndex = 0`, and `(int)(0.5f * 100)`, which is exactly 50. For page 3 today's code gives an unchecked item with image index 3, and the helper gives `Checked = false` with `ImageIndex = 3`. The output is identical. The comment above the layer's creation currently says the first page "matches its checked item". I reword it to say the item and the bar now take their state from the layer, because that is what the code will do.

In `List_DragDrop`, the rebuild loop keeps its lookup of labels by `PageIndex`, and the item is produced by `CreateItem`. That loop already used the layer-driven rule, so its behaviour is unchanged. The only difference is that it can no longer drift from the load path. The comment about checked states following their layers stays, because it is still true.

Take a drag case as an example. Suppose layer 2 is hidden and layer 0 is visible, and 2 is dropped before 0. Today the rebuilt items read `Checked` from each layer, and so do the new ones. In both cases the item at position 0 is unchecked with image index 2.

Edge cases are few. `LayerOf` throws just as the inline indexer does if the collections ever fall out of alignment. I keep it that way, since silently tolerating misalignment would hide a real bug. Whether adding a checked item raises `ItemChecked` during the rebuild does not depend on any of this. The item is still constructed fully before `Items.Add`, so any such event sets `Visible` to the value it already has. `_initializing` still guards the load path exactly as before.

The Scroll handler keeps its ordering: check the selection, set the opacity, then call `RefreshComposite`. For a bar at 75 with page 1 selected, today's code sets `Opacity` to 0.75. The new code calls `ToOpacity(75)`, which is 75 / 100f, the same 0.75. `UpdateOpacityBar` with an opacity of 0.557 shows 55 before and after.

No public member changes. The tests construct `MainForm` and open a file through it. A good test should pin down three things after a load: the first item is checked and the others are not, each item's `ImageIndex` equals its position, and the bar reads 50. After simulating a reorder, it should check that the checked states and image indices travel with their layers. Selecting an item after setting its opacity should put the truncated percentage back on the bar.

I also considered folding the load-end bookkeeping, which is duplicated between the final post and the failure continuation, into this change. That is a separate concern about load state, not about the layer-to-control mapping, so I leave it alone here.

@@ -116,10 +116,9 @@
             _list.SelectedIndexChanged += (_, _) => UpdateOpacityBar();
             _opacityBar.Scroll += (_, _) =>
             {
-                if (_list.SelectedIndices.Count == 0) return;
-                // Track bar values 0..100 map to opacity 0..1, so 75 gives 0.75. Only the first
-                // selected item is changed.
-                _layers[_list.SelectedIndices[0]].Opacity = _opacityBar.Value / 100f;
+                // Only the first selected item is changed.
+                if (SelectedLayer is not PageLayer layer) return;
+                layer.Opacity = ToOpacity(_opacityBar.Value);
                 RefreshComposite();
             };
             _preview.MouseWheel += Preview_MouseWheel;
@@ -226,7 +225,8 @@
                     // The thumbnail is a separate 160x160 bitmap, scaled from the page without
                     // keeping the aspect ratio.
                     var thumb = new Bitmap(bmp, _thumbs.ImageSize);
-                    // Only the first page starts visible, which matches its checked item.
+                    // Only the first page starts visible. Its list item takes the checked state
+                    // from Visible, and the bar takes its starting value from Opacity.
                     var layer = new PageLayer(pageIndex, bmp) { Opacity = 0.5f, Visible = pageIndex == 0 };
 
                     string bookmark = "";
@@ -256,16 +256,11 @@
                         _layers.Add(layer);
                         _thumbs.Images.Add(pageIndex.ToString(), thumb);
 
-                        var item = new ListViewItem(itemText, pageIndex)
-                        {
-                            Checked = (pageIndex == 0)
-                        };
-
-                        _list.Items.Add(item);
+                        _list.Items.Add(CreateItem(itemText, layer));
                         if (pageIndex == 0)
                         {
-                            // Shows the first page's starting opacity of 0.5 on the bar.
-                            _opacityBar.Value = 50;
+                            // Shows the first page's starting opacity on the bar.
+                            _opacityBar.Value = ToBarValue(layer.Opacity);
                         }
 
                     });
@@ -302,18 +297,46 @@
         {
             if (_initializing) return;
 
-            // The item's list position equals its layer's index in _layers.
-            _layers[e.Item.Index].Visible = e.Item.Checked;
+            LayerOf(e.Item).Visible = e.Item.Checked;
             RefreshComposite();
         }
 
         private void UpdateOpacityBar()
         {
-            if (_list.SelectedIndices.Count == 0) return;
-
-            // Truncation can lower the shown value: opacity 0.557 appears as 55.
-            _opacityBar.Value = (int)(_layers[_list.SelectedIndices[0]].Opacity * 100);
-        }
+            if (SelectedLayer is not PageLayer layer) return;
+
+            _opacityBar.Value = ToBarValue(layer.Opacity);
+        }
+
+        /// <summary>
+        /// The layer shown by an item. The item's list position equals its layer's index in
+        /// _layers, so this holds only while the two stay aligned.
+        /// </summary>
+        private PageLayer LayerOf(ListViewItem item) => _layers[item.Index];
+
+        /// <summary>
+        /// The layer of the first selected item, or null when nothing is selected.
+        /// </summary>
+        private PageLayer? SelectedLayer =>
+            _list.SelectedItems.Count == 0 ? null : LayerOf(_list.SelectedItems[0]);
+
+        /// <summary>
+        /// Builds the list item for a layer. Its ImageIndex is the layer's page index, which is
+        /// also the thumbnail's index, and its checkbox follows the layer's visibility.
+        /// </summary>
+        private static ListViewItem CreateItem(string text, PageLayer layer) =>
+            new(text, layer.PageIndex) { Checked = layer.Visible };
+
+        /// <summary>
+        /// Track bar values 0..100 map to opacity 0..1, so 75 gives 0.75.
+        /// </summary>
+        private static float ToOpacity(int barValue) => barValue / 100f;
+
+        /// <summary>
+        /// The inverse of ToOpacity. Truncation can lower the shown value: opacity 0.557 appears
+        /// as 55.
+        /// </summary>
+        private static int ToBarValue(float opacity) => (int)(opacity * 100);
 
         private void Preview_MouseWheel(object? sender, MouseEventArgs e)
         {
@@ -446,10 +469,9 @@
 
             foreach (var layer in _layers)
             {
-                string itemText = labels[layer.PageIndex];
                 // Checkboxes are rebuilt from layer visibility, so checked states follow their
                 // layers to the new positions.
-                _list.Items.Add(new ListViewItem(itemText, layer.PageIndex) { Checked = layer.Visible });
+                _list.Items.Add(CreateItem(labels[layer.PageIndex], layer));
             }
 
             _list.EndUpdate();
